Components can only be added to the end of a system's component list. Code that needs a component at a certain place, such as first or between two others, has to rebuild the list itself. Let callers pass a 1-based position as a second argument to AddComponent, with 0 or a position past the end meaning last. Existing AddComponent calls must behave as they do today.

AddComponent takes the component out of the system it currently belongs to, puts it at the end of aComponents with AAdd and sets oComponent.System to this. The order of the list is therefore simply the order in which the calls were made. Nothing in this method lets a caller say where the component belongs. Moving one to the front means removing and re-adding everything that should follow it.

I want an overload with a uint nPosition next to the existing method, rather than an optional parameter on it. TdbSystem calls AddComponent with the component alone, and TdbComponent does the same through oSystem. The one-argument signature therefore has to stay exactly as it is, and a subclass that overrides it must keep compiling. The overload starts by calling the one-argument method, so leaving the previous system and setting System are still handled in one place. An override in a subclass also still takes effect.

After that call the component is the last element, so only its place has to be corrected. AIns opens an empty slot at nPosition, shifts the later elements right and drops the last one, which is the component just appended. ArrayPut then writes the component into the empty slot, and the length stays right without a call to ASize. Building a new array and assigning it to aComponents would also work, but anyone already holding the old array would then keep a stale list. Working in place avoids that.

Take a list [A, B, C] and a component D that belongs to no system. Today the only result is [A, B, C, D]. With position 2, the first step gives the same four elements, AIns turns them into A, an empty slot, B, C, and ArrayPut makes that [A, D, B, C]. Moving a component within its own system works too. For A with position 2, the first step gives [B, C, A] and the result is [B, A, C]. The position is thus the place the component ends up in, not an index into the list before the move.

The condition is nPosition > 0 and nPosition < ALen. Position 0 leaves the component last, and so does any position equal to or above the new length, so a wrong position never throws or loses a component. Tests should pin down positions 1, 2, 0, the exact new length and one beyond it, as well as a move within the same system and a move from another one. In each case the component should appear exactly once and its System should be the target. The one-argument call should still append. The header comment should mention the position as well. Whether the order survives saving and loading probably depends on how components are stored, which still has to be checked; this change only concerns the list in memory.

@@ -2,8 +2,9 @@
  * Base for TDB systems that adds a run number, a classification parent, a component list and an
  * optional field-data manager. Load reads these columns after the base load succeeds. The
  * ClassificationId setter keeps nParentID and oParent consistent. AddComponent and DeleteComponent
- * keep each component in only one system's list. GetDynData passes the lookup to the manager's Get
- * with this item. GetLastChanged needs cLastChangedQuery, which is bound with nID.
+ * keep each component in only one system's list. AddComponent appends, or places the component at a
+ * 1-based position when one is given. GetDynData passes the lookup to the manager's Get with this
+ * item. GetLastChanged needs cLastChangedQuery, which is bound with nID.
  */
 using XSharp;
 using XSharp.Internal;
@@ -133,6 +134,26 @@
 			}
 			AAdd(this.aComponents, oComponent);
 			oComponent.System = this;
+		}
+
+		/// <summary>
+		/// Adds the component so that it ends up at the 1-based nPosition of this system's list.
+		/// Position 0 or a position past the end puts it last. A component that is already in this
+		/// system is moved.
+		/// </summary>
+		public virtual void AddComponent(TdbComponent oComponent, uint nPosition)
+		{
+			// This detaches the component from its previous system and makes it the last element.
+			this.AddComponent(oComponent);
+
+			if (nPosition > 0 && nPosition < ALen(this.aComponents))
+			{
+				// AIns shifts the later elements right and drops the last one, which is the
+				// component just appended. The length stays the same. For example, adding D at
+				// position 2 of [A,B,C] gives [A,D,B,C].
+				AIns(this.aComponents, nPosition);
+				ArrayPut(this.aComponents, nPosition, oComponent);
+			}
 		}
 
 		[ClipperCallingConvention(new string[] { })]
